Launching a wizard from a temporary .vsz leaves that file behind in the temp folder whenever the launch fails: the wizard throws, the file cannot be written, or a custom parameter cannot be turned into text. This affects the plug-in project launch and the add-item and new-project launches that take custom parameters. A failed launch should leave no temporary file, and the caller should still get the original exception. If the cleanup after a failure itself fails, log that instead of letting it replace the real error. Successful launches should behave as they do now.

Three launch paths follow the same pattern. Each calls Path.GetTempFileName, fills the file with a wizard description through WriteTextFile, hands the path to LaunchWizard and finally calls File.Delete. The delete is an ordinary statement after the launch, so it only runs when everything before it succeeds. GetTempFileName does more than invent a name: it creates a zero-byte file on disk. From that call onwards, any exception leaves a file that nothing in these lines comes back to remove.

There are more ways to fail than the wizard itself. In the two paths with custom parameters, the temporary file is created first, and only then is the given .vsz read and each parameter converted with ToString. A failing read or a null element therefore also leaves a file, even though no wizard has started. The plug-in launch builds its four lines from constants, so there only the write and the launch matter.

Take custom parameters { "Foo", 3 } and a wizard that throws out of LaunchWizard. Today the copy ends with Param=Foo and Param=3, the exception leaves the method, File.Delete is skipped and the copy stays in the temp folder. With the new code the same exception reaches the caller, but the copy is deleted on the way out. When the wizard returns normally, both versions delete the file straight after the launch.

Now take { "Foo", null }. Today the file exists before the loop starts, Param=Foo is added to the in-memory collection, and the second element raises a NullReferenceException, leaving a zero-byte file. In the new order the contents are completed before any temporary file is requested. The caller gets the same NullReferenceException and there is nothing to clean up. I do not turn null elements into anything friendlier, because that is a separate question about what callers may pass.

I put the file's whole lifetime in one private method, LaunchTemporaryWizard, which takes the finished lines and the seven-element array. It creates the file, writes it, launches and deletes. The alternative is a protected block in each of the three paths, but that means three copies of the same cleanup rule, each of which has to begin at exactly the right statement. Wrapping only the LaunchWizard calls would be smaller still, yet it would miss the write, the read and the parameter conversion. With one method, the callers no longer handle a temporary path at all.

A plain finally is the obvious shape, but it has a drawback here. If the wizard throws while something still holds the file open, File.Delete can throw as well, and an exception from a finally replaces the one already in flight. The caller would then see a complaint about a locked temp file instead of the reason the wizard failed, which is worse than what it gets today. So I use a catch that attempts the delete, passes any delete failure to WizardsLog.SendException and then rethrows with a bare throw, which keeps the original exception object.

On the success path the delete sits after the protected block and is not guarded. That is deliberate: today a delete that fails after a successful launch surfaces to the caller, and I want that to stay as it is. Keeping it outside the try also means such a failure does not enter the catch and trigger a second delete attempt. The only new visible effect is therefore one log entry in the rare case where both the launch and its cleanup fail.

LaunchWizard takes the array by ref, so the helper passes its own parameter by ref. None of the three paths reads the array after the launch, so nothing is lost if the call assigns a different one. The arrays keep their contents and order, including the wizard-type GUIDs, and the .vsz text written to disk is the same as before. The service is reached through a static Wizards property that hands out one shared instance; the helper holds no state in fields, so it adds nothing for callers to share.

The file's opening comment says the copy is deleted after LaunchWizard returns, which becomes too narrow, so it should also cover failure. The remark explaining the zero-byte file belongs with the GetTempFileName call and moves there. The note that the original .vsz is only read remains true and stays where it is.

A test needs a stand-in for the application object whose LaunchWizard can throw. It should record the path it receives, check that the file exists at that moment with the expected Param= lines, then throw, and afterwards assert that the file is gone and that the very same exception arrives. A second case should pass a null element and compare the temp folder before and after. A third should hold the file open while throwing, to pin down that the wizard's exception wins over the delete failure. A normal launch should still end with the file deleted.

@@ -4,8 +4,8 @@
  * template folders from the solution object and FinalizeService empties them, so
  * LaunchStandardPlugInWizard depends on the service being initialized. With custom parameters, the
  * .vsz lines are copied to a temporary file with one Param= line appended per parameter. The
- * wizard runs on that copy, which is deleted after LaunchWizard returns. Each LaunchWizard call
- * passes a seven-element array headed by a wizard-type GUID.
+ * wizard runs on that copy, which is deleted when LaunchWizard returns and also when the launch
+ * fails. Each LaunchWizard call passes a seven-element array headed by a wizard-type GUID.
  */
 using System;
 using System.Collections.Specialized;
@@ -148,15 +148,13 @@
 				if(solution.IsOpen)
 					currentSolutionPath = Path.GetDirectoryName(solution.FullName);
 	
-				// GetTempFileName creates a zero-byte file with a unique name, which the four
-				// lines below fill as a minimal wizard description.
-				string tempName = Path.GetTempFileName();
+				// The four lines below are a minimal wizard description, which
+				// LaunchTemporaryWizard writes to a temporary file.
 				StringCollection fileContents = new StringCollection();
 				fileContents.Add("VSWIZARD 7.0");
 				fileContents.Add("Wizard=DevExpress.SolriNex.Wizards.SolriNexProjectWizard");
 				fileContents.Add("Param=<unknown language>");
 				fileContents.Add("Param=<unknown project name>");
-				SolriNex.File.WriteTextFile(tempName, fileContents);
 				// Same order as LaunchNewProjectWizard's array: GUID, project name, the solution
 				// folder in the local-directory slot, installation directory, exclusive false,
 				// solution name and run-silent false.
@@ -168,9 +166,39 @@
 										  false,
 										  string.Empty,
 										  false};
-				SolriNex.ApplicationObject.LaunchWizard(tempName, ref arrayOfParams);
-				File.Delete(tempName);
-			}
+				LaunchTemporaryWizard(fileContents, arrayOfParams);
+			}
+		}
+		/// <summary>
+		/// Writes the given lines to a temporary .vsz, runs the wizard on it and deletes the file,
+		/// whether or not the launch succeeds. An exception from the launch reaches the caller
+		/// unchanged.
+		/// </summary>
+		void LaunchTemporaryWizard(StringCollection aFileContents, object[] aWizardParams)
+		{
+			// GetTempFileName creates a zero-byte file with a unique name, so from here on there
+			// is a file to remove.
+			string tempFileName = Path.GetTempFileName();
+			try
+			{
+				SolriNex.File.WriteTextFile(tempFileName, aFileContents);
+				SolriNex.ApplicationObject.LaunchWizard(tempFileName, ref aWizardParams);
+			}
+			catch
+			{
+				// A failed delete is only logged here, so it can't replace the exception that
+				// made the launch fail.
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch(Exception e)
+				{
+					WizardsLog.SendException("Could not delete temporary wizard file.", e);
+				}
+				throw;
+			}
+			File.Delete(tempFileName);
 		}
 		/// <summary>
 		/// Joins the C# item template folder with the standard plug-in .vsz and runs it silently;
@@ -200,13 +228,11 @@
 			if (aCustomParams == null) 
 				throw new ArgumentNullException("aCustomParams");
 			
-			string tempFileName = Path.GetTempFileName();
 			StringCollection wizardFile = SolriNex.File.ReadTextFile(aVSZFileName);
 			// ToString is called on every element, so none may be null. For { "Foo", 3 } the copy
 			// ends with Param=Foo then Param=3; an empty array leaves the copy's lines unchanged.
 			for(int i = 0; i < aCustomParams.Length; i++)
 				wizardFile.Add("Param=" + aCustomParams[i].ToString());
-			SolriNex.File.WriteTextFile(tempFileName, wizardFile);
 			// The wizard-type GUID here differs from the one LaunchNewProjectWizard passes; the
 			// remaining six entries follow this method's parameter order.
 			object[] arrayOfParams = new object[7]{
@@ -218,8 +244,7 @@
 													   aProjectInstallDirectory,
 													   aRunSilent};
 			// Only the temporary copy is deleted; the original .vsz is only read.
-			SolriNex.ApplicationObject.LaunchWizard(tempFileName, ref arrayOfParams);
-			File.Delete(tempFileName);
+			LaunchTemporaryWizard(wizardFile, arrayOfParams);
 		}
 		/// <summary>
 		/// Without custom parameters no copy is needed, so LaunchWizard runs on the given .vsz
@@ -300,11 +325,9 @@
 			if(!File.Exists(vszFileName)) throw new FileNotFoundException("File not found", vszFileName);
 			if(customParams == null) throw new ArgumentNullException("customParams");
             
-			string tempFileName = Path.GetTempFileName();
 			StringCollection wizardFile = SolriNex.File.ReadTextFile(vszFileName);
 			for(int i = 0 ; i<customParams.Length; i++)
 				wizardFile.Add("Param=" + customParams[i].ToString());
-			SolriNex.File.WriteTextFile(tempFileName, wizardFile);
 
 			// The first element is the new-project wizard type GUID, the same one used by
 			// LaunchSolriNexPlugInWizard.
@@ -317,8 +340,7 @@
 													   solutionName,
 													   runSilent};
 					
-			SolriNex.ApplicationObject.LaunchWizard(tempFileName, ref arrayOfParams);	
-			File.Delete(tempFileName);
+			LaunchTemporaryWizard(wizardFile, arrayOfParams);
 		}
 		/// <summary>
 		/// Runs the given .vsz directly, with no temporary copy.
